Several transfer objects carry a start and an end date: supplier articles, contracts, employee funds, salary periods and payroll periods. None can say whether a given day falls inside its range, so every caller has to write that comparison itself and decide what a missing end means and whether the last day counts. Each of these objects should answer that for a date: both end days included, time of day ignored, a null or unset end treated as open. A contract should also give the salary period that applies on a date, the latest start winning, and null when there is none. Existing members stay unchanged.

The objects involved here are plain carriers. ProvArtDTO has fechadesde and fechahasta, HistoSalarioDTO has the same pair, ContratoDTO has fechaini and fechafin, FondoEmpleadoDTO has fdesde and fhasta, and PeriodoNomiDTO has fechainicio and fechafin. Each pair means a range of days, yet the object only hands over two dates. The question those dates exist to answer, whether a certain day is covered, is left to whoever reads them.

That is awkward because the comparison looks trivial and is not. Two things go wrong easily: an end date at midnight compared with a moment later on the same day, and an end that is absent. The payroll hours code already filters salary rows by hand, comparing fechadesde with a period's fechafin and with the year, so the need is real within the program. I want one rule, stated once, that such code can use.

Take a supplier article valid from 2024-01-01 to 2024-01-31, both at midnight, and ask about 2024-01-31 at 15:30. Today the object gives only the two dates, and the obvious test of the moment against fechahasta is false, because 15:30 is later than midnight. With the new method the moment is reduced to its day, the day equals the end day, and the answer is true. For 2024-02-01 the answer is false, as it should be.

The missing end is the second trap. On a salary period fechahasta can be null, and in C# a date compared with a null DateTime? using less-than-or-equal is simply false. A caller who forgets HasValue therefore drops exactly the salary still being paid, with no exception to give it away. The shared rule treats a null end as a range that continues, which is the natural meaning of an open salary period.

The other ranges have ends that cannot be null, so an unset one is DateTime.MinValue. Read literally, that end lies before any real start and the range covers nothing useful. I prefer to read it the same way as null, as no end given. This also means an object whose two dates were never filled accepts every date. I accept that because the rule is then identical everywhere, and I state it in the comments instead of leaving it to be discovered.

I do not extend that reading to other placeholder values. The comment in ProvArtDTO mentions DateTimeFormats.DateFromMinimum, 1900-01-01, and if some row stores that date as an end to mean nothing, the new method takes it as a real end and answers false for a present day. Whether such rows exist still has to be checked. Guessing at it here would hide a data convention inside a date comparison, so I leave it out.

The rule itself goes into a small internal static helper, RangoVigencia, in the ERP.Entities.DTO namespace. The Article and Payroll namespaces are nested under it, so they find the helper without any import. Its last parameter is DateTime?, which lets the nullable end of HistoSalarioDTO and the plain ends of the others go through the same code, since a DateTime converts implicitly. It stays internal because callers should ask the object, not assemble the range themselves.

A common base class or interface would be the other route, but the property names differ from object to object: fechadesde, fechaini, fdesde, fechainicio. Unifying them would mean renaming members that repositories fill by name, or adding a second set of properties with the same data. A one-line method per class that passes its own two dates is smaller and leaves every existing name where it is.

I choose methods and not computed properties for two reasons. The answer depends on a date, so a property would have to lean on today's date, which is wrong for payroll work on past periods. A get-only property would also probably show up wherever these objects are serialized, while a method adds nothing to the data that travels. The object initializers in the repositories keep compiling, since nothing they set changes.

For contracts I go one step further, because ContratoDTO holds SueldosbasicosAplican, a list of salary periods, and the usual question is which of them applies on a day. SalarioVigenteEn walks the list and asks each period with the same rule. Suppose one period runs from 2023-01-01 to 2023-12-31 and another starts on 2024-01-01 with a null end. Asking for 2024-05-10 returns the second, 2023-12-31 returns the first, and 2022-12-31 returns null.

Overlaps need a decision. If the 2023 period was never closed, both match 2024-05-10, and the one with the later fechadesde wins, since a newer salary normally replaces the older one. With equal starts the first in the list is kept. If the list itself was never filled the method returns null, the same as when no period matches, so a caller has just one empty case to handle and the contract does not throw only because salaries were not loaded.

There is one thing ContratoDTO.VigenteEn deliberately leaves alone, which is estado. A contract can be inside its dates and still be marked inactive, and folding both into one answer would make the method hard to trust for either purpose. The comment says that only the dates are tested. Likewise SalarioVigenteEn does not check the contract's own dates, so a caller who needs both conditions combines the two calls explicitly.

These methods are meant for objects already in memory. Used inside a query that still has to be translated to SQL, a custom method such as this is not something the provider can turn into a condition, so it belongs after the results are read. I put that remark on the helper, since it applies to all five classes. Existing queries are untouched, and moving any of them to the new methods is a separate decision because their current conditions may not mean exactly the same.

A test should pin the boundaries first: the start day, the end day with a late hour, the day before and the day after. Then it should cover a null fechahasta and an end of DateTime.MinValue, both true for a date after the start and false for one before it. For the contract I would check the three dates above, the overlapping case with the periods listed in either order, and a null SueldosbasicosAplican. One check per remaining class is enough to show that it passes its own two dates in the right order.

@@ -107,6 +107,35 @@
         public string versionfila { get; set; }
     }
 
+    /// <summary>
+    /// Date range test shared by the DTOs that carry a start and an end date. It runs in memory
+    /// only: apply it after the query results are read, not inside a query sent to the database.
+    /// </summary>
+    internal static class RangoVigencia
+    {
+        /// <summary>
+        /// True when the day of fecha falls between desde and hasta, both days included and the time
+        /// of day ignored. A null hasta, or one left at DateTime.MinValue, means the range has no
+        /// end.
+        /// </summary>
+        public static bool Contiene(DateTime fecha, DateTime desde, DateTime? hasta)
+        {
+            DateTime dia = fecha.Date;
+
+            if (dia < desde.Date)
+            {
+                return false;
+            }
+
+            if (!hasta.HasValue || hasta.Value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dia <= hasta.Value.Date;
+        }
+    }
+
     public partial class terceroDTO
     {
     }
@@ -148,6 +177,15 @@
         /// </summary>
         public DateTime fechadesde { get; set; }
         public DateTime fechahasta { get; set; }
+
+        /// <summary>
+        /// True when the supplier article is valid on the day of fecha; an unset fechahasta counts
+        /// as open-ended.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return RangoVigencia.Contiene(fecha, fechadesde, fechahasta);
+        }
     }
 }
 
@@ -280,6 +318,39 @@
         /// only be read from a query, never saved through the context.
         /// </summary>
         public NomiResuLiquidaNomina_Result InfoAjusteFinal { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha falls between fechaini and fechafin; an unset fechafin counts
+        /// as open-ended. Only the dates are tested, estado is not consulted.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return RangoVigencia.Contiene(fecha, fechaini, fechafin);
+        }
+
+        /// <summary>
+        /// Salary period of SueldosbasicosAplican that applies on the day of fecha, or null when
+        /// there is none or the list was not filled. If several apply, the one with the latest
+        /// fechadesde is returned.
+        /// </summary>
+        public HistoSalarioDTO SalarioVigenteEn(DateTime fecha)
+        {
+            if (SueldosbasicosAplican == null)
+            {
+                return null;
+            }
+
+            HistoSalarioDTO vigente = null;
+            foreach (HistoSalarioDTO sueldo in SueldosbasicosAplican)
+            {
+                if (sueldo.VigenteEn(fecha) && (vigente == null || sueldo.fechadesde > vigente.fechadesde))
+                {
+                    vigente = sueldo;
+                }
+            }
+
+            return vigente;
+        }
     }
 
     public partial class FondoEmpleadoDTO
@@ -294,6 +365,15 @@
         public string tipo { get; set; }
         public string nomempleado { get; set; }
         public string nomfondo { get; set; }
+
+        /// <summary>
+        /// True when the employee belongs to the fund on the day of fecha; an unset fhasta counts as
+        /// open-ended.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return RangoVigencia.Contiene(fecha, fdesde, fhasta);
+        }
     }
 
     public partial class HistoSalarioDTO
@@ -314,6 +394,15 @@
         /// read without reloading the entity.
         /// </summary>
         public histosalario histosalario { get; set; }
+
+        /// <summary>
+        /// True when this salary period covers the day of fecha; a null fechahasta means the period
+        /// is still open.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return RangoVigencia.Contiene(fecha, fechadesde, fechahasta);
+        }
     }
 
     public partial class HorasLabDTO
@@ -368,6 +457,15 @@
         /// fechafin.
         /// </summary>
         public string dias { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha belongs to the payroll period; it uses fechainicio and
+        /// fechafin of this DTO, and an unset fechafin counts as open-ended.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return RangoVigencia.Contiene(fecha, fechainicio, fechafin);
+        }
     }
 }
 
